The partner message handler keeps one field per reply kind, but only the list and train fields ever change. The unlock, invite, intimacy, save, inherit, skill, battle, rest and drug fields keep the empty objects made in the constructor forever, so UI code that reads them sees stale defaults. Callers also cannot tell whether a given partner reply has arrived at all, or which one came last. Every partner field should point at the latest reply of its kind. Callers should be able to ask, per sub-id, whether and how often a reply has arrived, and get that reply back.

Today OnMessage switches on the sub-id and calls one private handler per reply kind. The list handler refills the shared m_partnerInfoNode in place. Every other handler builds a fresh node, reads the receive cache into it and passes it to ReceiveTest.LockDataMethod. Only TrainPartner_Event also stores its node, in m_trainPartnerNode. The other nine fields are set once in the constructor and never again. Anyone who reads m_unlockPartnerNode or m_battlePartnerNode from outside gets an object that never held server data.

The second gap is about timing. Every field is pre-allocated, so an object that was never filled looks just like a real reply. The clearest case is m_partnerInfoNode. Before the first list reply it is a default PartnerInfoNode, and after a reply with an empty list it is probably much the same. A screen that wants to know "has the partner list come back yet" has nothing to check. Since GameSocket sends every partner message here through OnMessage(nSub) under main id 24, this class is the natural place to record that.

I want two things. First, each handler points its matching field at the node it just built, the same way the train handler already does. Second, OnMessage keeps a count per known sub-id and remembers the last sub-id it handled. Two small queries sit on top of that: one returns the count for a sub-id, and one returns the stored node for a sub-id, or null when that reply has never come. The node query returns object. The node types are probably related through a shared base class, but the only thing I know of it is the base(24,6) call pattern, so I won't build on it.

I considered refilling the pre-allocated fields in place instead, as the list handler does. That would make the fields current, but it would break what the header comment promises: a node handed out earlier is never overwritten. Listeners may hold on to the node LockDataMethod gave them, and refilling would change it under them. Reassigning the field keeps each earlier node as it was, which is exactly how TrainPartner_Event already behaves. It is also why the train handler needs no change.

Where the count goes up matters. Each handler sets its field before calling LockDataMethod, as the train handler does. So if the count went up after the switch, a listener inside LockDataMethod would see the new node in the field but a count of zero on the first reply. The node query would then return null during the very callback that delivered the node. So I count before dispatching. By the time any outside code runs, the count, m_lastSub and the field all agree. The cost is that if Read throws partway, the count and m_lastSub still claim a reply whose field holds the previous node. That failure already leaves the socket's cache in an unknown state, so I accept it.

Which sub-ids count follows the switch. Cases run from 0 to 10 with no gaps, so the known range is 0 up to but not including PARTNER_SUB_COUNT, which is 11. An unknown sub-id already "reads nothing". Now it also counts nothing and leaves m_lastSub alone, and the OnMessage comment has to say so. m_lastSub starts at -1, which cannot collide with a real case. The count query returns 0 for anything outside the range instead of indexing the array, so the node query and outside callers can pass any int safely.

The node query checks the count first and returns null when it is zero. Otherwise it maps each case number to its field, using the same numbering as OnMessage. That check is the point of the feature: without it, the query would return the constructor defaults and bring back the confusion I am trying to remove. For sub-id 0 it returns m_partnerInfoNode, the shared refilled instance, as the field comment describes. Callers holding it still see later list replies.

Here is a first example. A single unlock reply arrives with sub-id 1. Today the handler builds a PartnerNode, reads it and hands it over. UIGamePartnerHandle.s_newPartnerID gets its nTemplateID, while m_unlockPartnerNode stays the constructor's object. With the new lines, GetReceiveCount(1) is 1, m_lastSub is 1, and m_unlockPartnerNode and GetLatestNode(1) both return the node that was just read. The static is still written after LockDataMethod returns, exactly as before. The unlock handler's comment says the node is built "rather than refilling m_unlockPartnerNode", and that needs a short addition saying the field is then pointed at it.

A second example: two list replies, then a query for intimacy. Today nothing records that anything happened, and m_intimacyPartnerNode is a default object. Afterwards, GetReceiveCount(0) is 2 and m_lastSub is 0. GetLatestNode(0) is the shared list node, and GetLatestNode(3) is null because no intimacy reply came. A message with sub-id 11 changes nothing, and GetLatestNode(11) is null.

The inherit handler's comment says a failed inheritance leaves the node's fields at the constructor's zeros. That stays true. The difference is that m_inheritPartnerNode now points at that zeroed node after a failure, which is the honest latest reply, so the comment stays as it is. The header comment says only the train handler stores its node. That is no longer true, so I rewrite that sentence to cover all the per-reply handlers and the new receipt tracking, and keep the rest.

Nothing a caller relies on changes. GameSocket still constructs the class with no arguments, assigns m_GameSocket and calls OnMessage(nSub). Handlers read the same cache in the same order and call LockDataMethod with the same node. The only new behavior is that nine public fields now change their reference after replies. Code that cached one of those field references before a reply keeps the old object, which is the same rule the train field follows today.

A test should feed OnMessage each sub-id 0 to 10 once and check the following. The matching field is the node passed to LockDataMethod. The count for that sub-id is 1, and m_lastSub equals the sub-id. GetLatestNode returns null for every sub-id before any message and for -1 and 11 at all times. A second reply of the same kind should replace the field but leave the first node's data as it was. Inside a LockDataMethod listener, the count should already be raised for the sub-id being delivered.

@@ -2,8 +2,11 @@
  * Routes partner replies by sub-id. Each handler parses the socket's receive cache into a node and
  * hands it to ReceiveTest.LockDataMethod. The list handler refills the one shared
  * m_partnerInfoNode, and every other handler builds a new node for each reply, so a node handed
- * out earlier is never overwritten. The train handler also stores its new node in
- * m_trainPartnerNode. The unlock handler also records the new partner's template id in a static on
+ * out earlier is never overwritten. Each of those handlers also points its matching field (for
+ * example m_trainPartnerNode) at the new node before calling LockDataMethod, so every field holds
+ * the latest reply of its kind. OnMessage counts the replies of each known sub-id before it
+ * dispatches, and GetLatestNode returns null for a sub-id that has not been received yet. The
+ * unlock handler also records the new partner's template id in a static on
  * UIGamePartnerHandle. m_GameSocket is not set here and must be assigned before OnMessage runs.
  */
 using UnityEngine;
@@ -26,6 +29,13 @@
     public PartnerRestNode m_restPartnerNode;
     public PartnerMakeDrugNode m_makeDrugNode;
 
+    /// <summary>
+    /// Number of known sub-ids handled by OnMessage (0 up to but not including this value).
+    /// </summary>
+    public const int PARTNER_SUB_COUNT = 11;
+    private int[] m_receiveCounts;                  //replies received per sub-id
+    public int m_lastSub;                           //last known sub-id received, -1 before any
+
     public GameSocket m_GameSocket;					//socket
     public PartnerMessage()
     {
@@ -40,13 +50,21 @@
         m_battlePartnerNode = new PartnerBattleNode();
         m_restPartnerNode = new PartnerRestNode();
         m_makeDrugNode = new PartnerMakeDrugNode();
+        m_receiveCounts = new int[PARTNER_SUB_COUNT];
+        m_lastSub = -1;
     }
     //事件处理--------------------------------------------
     public void OnMessage(int nSub)
     {
         // Each case number equals the second base-constructor argument of the node it parses; for
         // example, case 6 reads a PartnerInheritNode built with base(24,6). An unknown sub-id
-        // reads nothing.
+        // reads nothing and is not counted. A known sub-id is counted before its handler runs, so
+        // listeners inside LockDataMethod already see the new count.
+        if (nSub >= 0 && nSub < PARTNER_SUB_COUNT)
+        {
+            m_receiveCounts[nSub]++;
+            m_lastSub = nSub;
+        }
         switch (nSub)
         {
             case 0:			//返回伙伴列表         
@@ -96,9 +114,10 @@
     private void UnlockPartner_Event()
     {
         // A new PartnerNode is built here rather than refilling m_unlockPartnerNode, so each
-        // unlock reply gets its own object.
+        // unlock reply gets its own object; the field is then pointed at it.
         PartnerNode partnerNode = new PartnerNode();
         partnerNode.Read(m_GameSocket.m_RecvCache);
+        m_unlockPartnerNode = partnerNode;
         ReceiveTest.LockDataMethod(partnerNode);
         // The static is written after LockDataMethod returns, so it holds the new template id only
         // from that point on.
@@ -109,6 +128,7 @@
     {
         PartnerInvitedNode invitedPartner = new PartnerInvitedNode();
         invitedPartner.Read(m_GameSocket.m_RecvCache);
+        m_invitedPartnerNode = invitedPartner;
         ReceiveTest.LockDataMethod(invitedPartner);
     }
     //提升伙伴亲密度---------------------------------------------
@@ -116,6 +136,7 @@
     {
         PartnerIntimacyNode intimacyNode = new PartnerIntimacyNode();
         intimacyNode.Read(m_GameSocket.m_RecvCache);
+        m_intimacyPartnerNode = intimacyNode;
         ReceiveTest.LockDataMethod(intimacyNode);
     }
     //培养伙伴--------------------------------------------------
@@ -135,6 +156,7 @@
     {
         PartnerSaveNode saveNode = new PartnerSaveNode();
         saveNode.Read(m_GameSocket.m_RecvCache);
+        m_savePartnerNode = saveNode;
         ReceiveTest.LockDataMethod(saveNode);
     }
     //传承伙伴--------------------------------------------------
@@ -144,6 +166,7 @@
         // fields at the constructor's zeros.
         PartnerInheritNode inheritNode = new PartnerInheritNode();
         inheritNode.Read(m_GameSocket.m_RecvCache);
+        m_inheritPartnerNode = inheritNode;
         ReceiveTest.LockDataMethod(inheritNode);
     }
     //招式升级--------------------------------------------------
@@ -151,6 +174,7 @@
     {
         PartnerActiveSkillNode newNode = new PartnerActiveSkillNode();
         newNode.Read(m_GameSocket.m_RecvCache);
+        m_activeSkillNode = newNode;
         ReceiveTest.LockDataMethod(newNode);
     }
     //伙伴出战--------------------------------------------------
@@ -158,6 +182,7 @@
     {
         PartnerBattleNode battleNode = new PartnerBattleNode();
         battleNode.Read(m_GameSocket.m_RecvCache);
+        m_battlePartnerNode = battleNode;
         ReceiveTest.LockDataMethod(battleNode);
     }
     //伙伴休息--------------------------------------------------
@@ -165,6 +190,7 @@
     {
         PartnerRestNode restNode = new PartnerRestNode();
         restNode.Read(m_GameSocket.m_RecvCache);
+        m_restPartnerNode = restNode;
         ReceiveTest.LockDataMethod(restNode);
     }
     //侠义丹--------------------------------------------------
@@ -172,6 +198,41 @@
     {
         PartnerMakeDrugNode makeDrugNode = new PartnerMakeDrugNode();
         makeDrugNode.Read(m_GameSocket.m_RecvCache);
+        m_makeDrugNode = makeDrugNode;
         ReceiveTest.LockDataMethod(makeDrugNode);
     }
+    //查询--------------------------------------------------
+    /// <summary>
+    /// Number of replies received for a sub-id; 0 for an unknown sub-id.
+    /// </summary>
+    public int GetReceiveCount(int nSub)
+    {
+        if (nSub < 0 || nSub >= PARTNER_SUB_COUNT)
+            return 0;
+        return m_receiveCounts[nSub];
+    }
+    /// <summary>
+    /// Latest node received for a sub-id, or null if none has been received yet. Sub-id 0 returns
+    /// the shared m_partnerInfoNode.
+    /// </summary>
+    public object GetLatestNode(int nSub)
+    {
+        if (GetReceiveCount(nSub) == 0)
+            return null;
+        switch (nSub)
+        {
+            case 0: return m_partnerInfoNode;
+            case 1: return m_unlockPartnerNode;
+            case 2: return m_invitedPartnerNode;
+            case 3: return m_intimacyPartnerNode;
+            case 4: return m_trainPartnerNode;
+            case 5: return m_savePartnerNode;
+            case 6: return m_inheritPartnerNode;
+            case 7: return m_activeSkillNode;
+            case 8: return m_battlePartnerNode;
+            case 9: return m_restPartnerNode;
+            case 10: return m_makeDrugNode;
+        }
+        return null;
+    }
 }
